The .NET Core SDK plug-in rebuilds its version-dependent strings on every read. Each read of the package namespace, the path filter or the description compares Version against "All" again, and the namespace and description also format and allocate a new string. These values change only when Version changes, but the collector probably reads them many times per run, perhaps once per discovered folder or property. Reads should return the same strings without rebuilding them while Version is unchanged. Results, including the odd cases, must stay exactly as they are today, and the saved form of the plug-in must not change.

Three members of this plug-in depend on Version. PackageNamespace returns BaseNamespace alone when Version is "All", and otherwise interpolates "{BaseNamespace}.{Version}". PathFilter returns Version, or string.Empty for "All". Description picks one of three interpolated sentences, for "All", "Default" or anything else. Each getter does its comparisons and string formatting from scratch on every access. The collecting happens in the base class, which probably consults PackageNamespace and PathFilter repeatedly while it walks the `dotnet\sdk` root and names the properties it produces. So every read costs at least one string comparison, and most namespace and description reads also cost an interpolation and a fresh allocation, even though the answer can only change when someone assigns Version.

The cause is that the derived strings have no memory of the Version they were built for. The fix is to build all three together once for a given Version, keep them, and hand them back until Version differs. I want one small private immutable holder that stores the Version it was built from plus the namespace, filter and description. I also want one method that returns the holder, rebuilding it only when the stored Version is not ordinally equal to the current one. The three getters then become plain reads from the holder.

I prefer this to precomputing inside a Version setter. Version is declared in the base class, so this class cannot hook its assignment without changing shared code. Precomputing in the constructor would not work either: the only construction in the program is `new DotNetCoreSdkPlugIn { Version = version }`, which runs the constructor with "All" and then overwrites Version. Computing lazily on first read means that pattern builds nothing for the discarded "All" value. Keeping a separate field per string, each checked against its own copy of Version, would triple the bookkeeping and could let the strings drift apart. A single holder swapped in as one reference keeps them consistent.

The class is marked [Serializable], so the new field has to be [NonSerialized]. Otherwise the stored form of the plug-in would gain a field that saved data and other readers do not expect. After deserialization the field is null, the first read rebuilds it, and nothing persisted changes. The holder type is private and never serialized, so it needs no attribute of its own.

Concurrency matters a little. If two threads read at once, each may see a stale or null holder and build its own. Both build identical content, and the last assignment wins. Because the method reads the field into a local once and returns that local, a caller never mixes fields from two different holders. A reference write is atomic, so no lock is needed for what is only a repeated-work saving.

Null Version needs care. Today `Version != "All"` is true for null, so PackageNamespace gives "DotNetCore.SDK." with an empty interpolation and PathFilter returns null. The description reads "Finds the paths for version  of the DotNetCore SDK". The builder keeps the same comparisons, so the results are identical. For the cache check, a null holder forces the first build, and string.Equals on two nulls is true, so a null Version is cached like any other value rather than rebuilt every time.

Two examples. With Version "2.1.500", the current code returns "DotNetCore.SDK.2.1.500" from PackageNamespace, "2.1.500" from PathFilter and "Finds the paths for version 2.1.500 of the DotNetCore SDK" from Description, and it allocates a new namespace and description string on each read. The new code returns the same three strings, and repeated reads return the very same instances. With Version left at "All", both versions give "DotNetCore.SDK", string.Empty and "Finds the paths for all versions of the DotNetCore SDK". If Version is then set to "Default", the next read sees a different stored Version and rebuilds, giving "DotNetCore.SDK.Default", "Default" and the default-version wording.

The builder still reads BaseNamespace and PackageName through their virtual getters, so an override in a subclass is honoured. It is captured once per Version rather than on every read, which is fine because both return constants here. The comment listing the three description wordings moves with the logic into the builder, and the example comment on PackageNamespace stays true as written. StringComparison comes from System, which the file already imports.

A test should set several Versions in turn, including "All", "Default", a concrete number and null, and compare all three getters with the strings the current code yields. It should check that two consecutive reads return the same reference and that changing Version changes the results at once. It should also check that a serialized and deserialized instance still reports correct values.

@@ -15,9 +15,46 @@
     {
         private const string _plugInName = ".NetCore SDK PlugIn";
 
+        // Strings derived from Version, rebuilt only when Version changes. Not serialized, so the
+        // stored form of the plug-in is unchanged and the strings are rebuilt after loading.
+        [NonSerialized]
+        private VersionStrings _versionStrings;
+
         public DotNetCoreSdkPlugIn()
         {
             Version = "All";
+        }
+
+        private VersionStrings GetVersionStrings()
+        {
+            // Read the field once so a concurrent rebuild cannot hand back a mixed set.
+            var current = _versionStrings;
+            var version = Version;
+            if (current == null || !string.Equals(current.Version, version, StringComparison.Ordinal))
+            {
+                current = BuildVersionStrings(version);
+                _versionStrings = current;
+            }
+            return current;
+        }
+
+        private VersionStrings BuildVersionStrings(string version)
+        {
+            var isAll = version == "All";
+            var packageNamespace = !isAll ? $"{BaseNamespace}.{version}" : BaseNamespace;
+            var pathFilter = !isAll ? version : string.Empty;
+
+            // There are three wordings, for "All", for "Default", and for any other value,
+            // which is quoted as the version.
+            string description;
+            if (isAll)
+                description = $"Finds the paths for all versions of the {PackageName}";
+            else if (version == "Default")
+                description = $"Finds the paths for the default version of the {PackageName}";
+            else
+                description = $"Finds the paths for version {version} of the {PackageName}";
+
+            return new VersionStrings(version, packageNamespace, pathFilter, description);
         }
 
         protected override string PlugInName
@@ -39,7 +76,7 @@
         {
             // Example: Version "2.1.500" gives "DotNetCore.SDK.2.1.500"; "All" gives just
             // "DotNetCore.SDK".
-            get { return Version != "All" ? $"{BaseNamespace}.{Version}" : BaseNamespace; }
+            get { return GetVersionStrings().PackageNamespace; }
         }
 
         protected override string RootPath
@@ -55,7 +92,7 @@
 
         protected override string PathFilter
         {
-            get { return Version != "All" ? Version : string.Empty; }
+            get { return GetVersionStrings().PathFilter; }
         }
 
         protected override DotNetReleaseVersionReader.VersionType ReleaseVersionType
@@ -67,17 +104,23 @@
 
         public override string Description
         {
-            get
+            get { return GetVersionStrings().Description; }
+        }
+
+        private sealed class VersionStrings
+        {
+            public VersionStrings(string version, string packageNamespace, string pathFilter, string description)
             {
-                // There are three wordings, for "All", for "Default", and for any other value,
-                // which is quoted as the version.
-                if (Version == "All")
-                    return $"Finds the paths for all versions of the {PackageName}";
-                else if (Version == "Default")
-                    return $"Finds the paths for the default version of the {PackageName}";
-                else
-                    return $"Finds the paths for version {Version} of the {PackageName}";
+                Version = version;
+                PackageNamespace = packageNamespace;
+                PathFilter = pathFilter;
+                Description = description;
             }
+
+            public string Version { get; }
+            public string PackageNamespace { get; }
+            public string PathFilter { get; }
+            public string Description { get; }
         }
     }
 }
